On Android, a request for a notification token waits for the shared constants for as long as they stay away, and nothing can end that wait. The game cannot tell a slow request from a hopeless one, because the registration error is always empty. If the game unregisters in the meantime, the token is still fetched later. Please let whoever creates the Android notifications object set an optional time limit for this wait, and report an expired wait through the registration error. Unregistering should also abandon a waiting request. Without a limit, waiting stays unlimited.

WaitForSharedConstants loops under while (true). It checks SharedConstants.IsAvailable, and if the answer is false it yields a WaitForSeconds(5) and checks again. The only way out is the yield break that follows the Java call getNotificationTokenAsync. If the constants never arrive, the coroutine polls for the rest of the session.

The caller learns nothing about this. GetNotificationTokenAsync returns void, and RegistrationError returns string.Empty whatever happens. A screen that wants to say that push registration failed has nothing to test. The property already exists for this kind of answer, so I want the Android class to give it a real value instead of inventing a second channel.

Unregistering has a related gap. UnregisterForRemoteNotification only calls removeNotificationToken on the Java object, and the waiting coroutine never hears of it. If a game asks for a token, unregisters while the constants are still missing, and the constants then arrive, the loop goes on to ask for a token that the game has just declined. This is the same weakness as the missing limit, since a wait has no way to end, so I handle both together.

The limit belongs to the object, so I make it an optional constructor parameter, tokenWaitLimitSeconds, with a default of 0. Zero or less means no limit. The program creates this object with no arguments and stores it in _instance, and that expression still compiles and still gets unlimited waiting. A parameter on GetNotificationTokenAsync would be the obvious alternative, but that method is an override, so its signature is fixed by the base class and probably shared with other platforms.

A built-in default limit would be simpler for callers, but it would change what they get today. A device that receives the constants late would stop getting its token without anyone having asked for that. Keeping the limit opt-in avoids this, and RegistrationError also stays empty for everyone who sets no limit, because only an expired limit writes to it.

Inside the loop I count down the seconds that remain instead of comparing clock times. WaitForSeconds follows scaled game time, so a countdown of the delays that were requested uses the same measure as the polling itself. The consequence is that a game paused with a time scale of zero pauses the limit too. The present five-second polling already pauses in the same way, so I accept that and say in the constructor comment that the limit is in game time.

The last delay has to be shortened when the limit is not a multiple of five. With a limit of 12 and constants that never arrive, the new loop checks at 0, 5, 10 and 12 seconds, then sets the error and ends. The present loop checks at 0, 5, 10, 15 and so on without end. Because the final delay equals the remaining value exactly, the subtraction gives exactly zero, and rounding cannot cause an extra tiny wait.

The order of the checks matters. Availability is tested before the limit, so constants that arrive during the last delay still lead to a token request. With a limit of 12 and constants arriving at 11 seconds, the check at 12 succeeds and no error is recorded. With a limit of 3, there is one check at once and one at 3 seconds, so even a limit below the polling interval gives the constants a second chance.

For unregistering, I use a counter, _tokenRequestGeneration, which the coroutine receives as an argument when it starts. Unregistering advances the counter, and the loop runs only while its own value still matches. A single boolean flag would fail in a simple sequence: request, unregister, request again within five seconds. The second request would have to reset the flag, and the first wait would then wake up and carry on. With the counter, the first wait holds 0 and the second holds 1, so only the second continues. An abandoned wait ends at its next wake-up, which is at most one delay later, and it makes no Java call.

The error needs clear rules for when it is emptied. A new token request clears it, so an old failure is not mistaken for the state of the new attempt. Unregistering clears it as well, since an expired request no longer means anything then. A wait that succeeds also clears it, and this covers two overlapping requests: the earlier one may expire and set the error while the later one still waits and then gets through. The error says only that the request to the Java side was never made. It does not cover failures that happen after getNotificationTokenAsync is called, because nothing here receives them.

On expiry I do not send a message to the GameObject and method named by the caller. That method probably treats whatever it receives as a token, so an empty or special string could end up registered somewhere. Reading RegistrationError is safer. The comment at the top of the file and the one above the loop both describe the wait as ending only when the constants arrive, so both need new wording.

A test should pin down the default first: with no argument, the wait continues past any number of polls and RegistrationError stays empty. With a limit of 12 it should expect four checks, then a non-empty error and no token call. Further cases are constants that arrive during the shortened last delay, an unregister during the wait followed by the arrival of the constants, and the request, unregister, request sequence, which must produce exactly one token call. The Java object and SharedConstants would have to be replaced by fakes, so some of this probably has to be checked on a device.

@@ -3,7 +3,8 @@
  * to a Java helper object built around the current Unity activity. Local notifications get
  * sequential ids from a counter stored in PlayerPrefs, which scheduling advances and cancelling
  * resets. Token fetching waits in a coroutine until shared constants arrive, then asks the Java
- * side to deliver the token to a named GameObject and method.
+ * side to deliver the token to a named GameObject and method. The wait is abandoned when the game
+ * unregisters, or when an optional time limit runs out, which RegistrationError then reports.
  */
 using Belsavel.Core;
 using Belsavel.Core.AppConstants;
@@ -14,10 +15,24 @@
 {
 	public class DeviceNotificationsAndroid : DeviceNotifications
 	{
+		private const float SharedConstantsPollSeconds = 5f;
+
 		private AndroidJavaObject _s8AndroidUtils;
 
-		public DeviceNotificationsAndroid()
+		// Zero or less means that a token request waits for as long as it takes.
+		private readonly float _tokenWaitLimitSeconds;
+
+		// Advanced by unregistering. A wait that started under an earlier value gives up.
+		private int _tokenRequestGeneration;
+
+		private string _registrationError = string.Empty;
+
+		// tokenWaitLimitSeconds limits how long a token request waits for the shared constants, in
+		// game time like the polling itself. The default of 0 sets no limit.
+		public DeviceNotificationsAndroid(float tokenWaitLimitSeconds = 0f)
 		{
+			_tokenWaitLimitSeconds = tokenWaitLimitSeconds;
+
 			var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -28,7 +43,9 @@
 
 		public override void GetNotificationTokenAsync(string returnGameObject, string functionName)
 		{
-			CoroutineHelper.StartCoroutine(WaitForSharedConstants(returnGameObject, functionName), null, false);
+			// A new attempt starts without the error of an earlier one.
+			_registrationError = string.Empty;
+			CoroutineHelper.StartCoroutine(WaitForSharedConstants(returnGameObject, functionName, _tokenRequestGeneration), null, false);
 		}
 
 		public override void RegisterForRemoteNotification()
@@ -37,6 +54,11 @@
 
 		public override void UnregisterForRemoteNotification()
 		{
+			// Without this, a token request that is still waiting would fetch a token after the
+			// removal below.
+			_tokenRequestGeneration++;
+			_registrationError = string.Empty;
+
 			_s8AndroidUtils.Call("removeNotificationToken");
 		}
 
@@ -45,20 +67,41 @@
 			get { return true; }
 		}
 
-		private System.Collections.IEnumerator WaitForSharedConstants(string returnGameObject, string functionName)
+		private System.Collections.IEnumerator WaitForSharedConstants(string returnGameObject, string functionName, int generation)
 		{
-			// Polls every five seconds, with no timeout, until SharedConstants.IsAvailable reports
-			// true, because the call needs the Android project id from them.
-			while (true)
+			// Polls every five seconds until SharedConstants.IsAvailable reports true, because the
+			// call needs the Android project id from them. Gives up when the game has unregistered
+			// since the request, or when the wait limit, if there is one, is used up.
+			var hasLimit = _tokenWaitLimitSeconds > 0f;
+			var remainingSeconds = _tokenWaitLimitSeconds;
+
+			while (generation == _tokenRequestGeneration)
 			{
 				//hold on until we have received the shared constants from the server
 				if (SharedConstants.IsAvailable())
 				{
 					_s8AndroidUtils.Call("getNotificationTokenAsync", GameContextModel<ISharedConstants, SharedConstants>.Instance.AndroidProjectId, returnGameObject, functionName);
+					// An overlapping request may have run out of time before this one got through.
+					_registrationError = string.Empty;
 					yield break;
 				}
 
-				yield return new WaitForSeconds(5);
+				var delaySeconds = SharedConstantsPollSeconds;
+				if (hasLimit)
+				{
+					if (remainingSeconds <= 0f)
+					{
+						_registrationError = "Notification token not requested: shared constants did not arrive within the wait limit.";
+						yield break;
+					}
+
+					// The last delay is shortened to end at the limit, e.g. 5, 5 and 2 seconds for
+					// a limit of 12.
+					delaySeconds = Mathf.Min(SharedConstantsPollSeconds, remainingSeconds);
+					remainingSeconds -= delaySeconds;
+				}
+
+				yield return new WaitForSeconds(delaySeconds);
 			}
 		}
 
@@ -99,7 +142,8 @@
 
 		public override string RegistrationError
 		{
-			get { return string.Empty; }
+			// Empty unless the latest token wait to finish ran into the wait limit.
+			get { return _registrationError; }
 		}
 	}
 }
